The text helpers treat NGUI label markup as plain characters. Measuring a label's text counts colour and style tags such as "[00ff00]" and "[-]" as visible characters and gives every character the full font size, so a label holding coloured numbers or Latin text is measured several times too wide. Pulling the colour out of a marked string only works when the colour tag comes first, and turning a colour code into a Color ignores an alpha pair and a leading '#'. Measuring and colour parsing should follow what the label actually shows.

Today CalculateTextSize splits the label's text on '\n', takes the longest line's character count and multiplies it by label.fontSize. The height is the line count times the font size. Nothing looks at what the characters are. The strings this class builds for labels are full of NGUI encoding: FormatShowRightLabelString and FormatShowAddLabelString wrap numbers in "[00ff00]…[-]", and the comment on ParseColorString2ColorStr names "[rrggbb]text[-]" as AddStringColor's form. A label with encoding on never shows those tags, yet every bracket, hex digit and dash in them is counted as a character of full font size.

A concrete case: FormatShowRightLabelString(10, 12) yields "10  [00ff00]12[-]", which is 17 characters. At fontSize 20 the present code answers a width of 340 and a height of 20. What the label shows is "10  12", six narrow characters. If those are counted at half the font size, the width is 60, plus spacing. The hero attribute panel sizes itself from this measurement, so it grows far too wide whenever its text is coloured.

The second cause is that every character counts as one font-size square. That is roughly true for Chinese glyphs and clearly wrong for digits, Latin letters and ASCII punctuation, which take about half the width in the fonts these labels use. A line such as "攻击力" is three full-width glyphs and comes to 60 at size 20 under both models. A line like "+5" comes to 40 now, though it shows at about 20. To give a truer size I need a simple width class per character: full width for CJK ideographs, kana, Hangul, CJK punctuation and the full-width forms block, and half width for everything else. An exact answer would need the font's glyph advances. I only want a much better estimate from data the helper already has, so a code-range test is enough.

I also want the measurement to respect the label's own settings. When label.supportEncoding is off, NGUI prints the tags literally, so in that case they must still be counted and only the width rule changes. label.spacingX is added between the characters of a line and label.spacingY between lines. With spacing 0, which is probably the usual value, the results depend only on the character classes. Line breaks written as "\r\n" or a lone '\r' are normalised to '\n' before splitting, so a stray carriage return is not counted as a glyph.

Stripping the markup needs a small parser that recognises exactly the tags NGUI consumes: six- or eight-digit hex colours, "[-]", the style pairs [b], [i], [u], [s], [c], [sub] and [sup] with their closing forms, "[url=…]" and "[/url]". Anything else in brackets, such as "[Lv.10]" or a lone '[' with no closing bracket, is real text and stays. I could instead drop everything between '[' and ']', which would be shorter, but it would eat legitimate bracketed text that players see. I could also use a regular expression, but the rest of the class walks strings by hand, and a plain loop with IndexOf keeps the style and avoids a new import just for that. The loop only needs StringBuilder, so System.Text joins the usings. The stripping routine is public so the windows can compare or trim visible text without each writing its own tag loop.

The hex test is shared. "Six or eight hex digits" is the rule both for recognising a colour tag and for finding the colour in ParseColorString2ColorStr, so it lives in one small private check that uses Uri.IsHexDigit from the standard library rather than a hand-written character table.

ParseColorString2ColorStr today takes whatever lies between the first '[' and the first ']'. For "[ff0000]x[-]" that gives "ff0000", which is fine. For "[b][ff0000]x[-][/b]" it gives "b", and passing that to ParseString2Color would throw, because Substring(0, 2) runs past the end. The new version scans bracket pairs from the left and returns the first body that is a hex colour. For the bold example it now returns "ff0000". A text with no brackets still comes back unchanged, as the present `end > start ? … : str` does for such input. A text whose brackets hold no colour also comes back unchanged, instead of returning the first tag's name. That is the one intended difference for odd input, and it keeps ParseString2Color from being handed something it cannot read.

ParseString2Color reads three hex pairs and fixes alpha at 1. NGUI colour tags can carry an alpha pair, "[rrggbbaa]", and the colour finder now returns eight-digit bodies as they stand. So when a fourth pair is present it should become the alpha: "ff000080" gives red with alpha 128/255. Six digits still give alpha 1, so every existing six-digit caller gets the same Color as before. A leading '#' and surrounding tag brackets are trimmed first, so "#ff0000" and "[ff0000]" both read as red instead of failing in Convert.ToInt32. Invalid hex still throws as it does today; I am not adding a silent fallback colour, because that would hide bad data.

The edge cases I have in mind start with an empty label text. Split then gives one empty line, so the width is 0 and the height is one font size, which matches the present code apart from the spacing term, and that term is zero for one line. A tag split across lines, such as "[ff00\n00]", is not a tag, because the body contains a newline and fails the hex test, so it is measured as text. Normalisation happens before stripping, so "\r\n" inside colour-wrapped text behaves like '\n'. Since IndexOf(']', index + 1) accepts a start index equal to the length, a '[' as the last character does not throw, and the parser simply keeps it. Nested or repeated tags such as "[b][i][ff0000]" are consumed one after the other by the loop.

Beyond this file, the chief behaviour a caller will notice is that CalculateTextSize returns smaller, truer widths for text with tags or narrow characters. The hero attribute panel is the caller that relies on it, and it gets the improved size, which is the point. ParseColorString2ColorStr and ParseString2Color keep their results for their documented input forms. The class summary names the markup helpers so the next reader knows where to look.

A test should pin down several results at fontSize 20 and zero spacing. "10  [00ff00]12[-]" measures (60, 20). "攻击力\n+5" measures (60, 40). With supportEncoding off, "[-]" is counted as three half-width glyphs, giving 30. Stripping "[b][ff0000]x[-][/b] [Lv.10]" leaves "x [Lv.10]". ParseColorString2ColorStr("[b][ff0000]x") gives "ff0000", and ParseColorString2ColorStr("plain") gives "plain". ParseString2Color("ff000080") has alpha close to 0.502, and ParseString2Color("#00ff00") equals pure green with alpha 1.

I leave the other text helpers alone. ChangeEnter2Space, the Chinese number conversion and the time formats are not affected by markup. Touching them would mix unrelated behaviour into a change whose one job is reading NGUI-encoded text correctly.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LitJson;
 
 /// <summary>
 /// 辅助函数. Shared helpers of the windows: finding objects, button looks, icons, time texts,
-/// server-reply checks, reward handling, opening systems and the platform settings.
+/// label text with its NGUI tags (stripping, measuring, colour codes), server-reply checks,
+/// reward handling, opening systems and the platform settings.
 /// </summary>
 public static class Helper
 {
@@ -336,14 +338,42 @@
     }
 
     /// <summary>
-    /// The size the label's text takes: its longest line and its line count at its font size.
+    /// The size the label's text takes: its widest line and its line count at its font size.
+    /// Tags are not counted when the label reads encoding; a full-width (CJK) character takes
+    /// the font size, any other half of it, and the label's spacing goes between characters
+    /// and between lines.
     /// </summary>
     public static Vector2 CalculateTextSize(UILabel label)
     {
-        string[] lines = label.text.Split('\n');
-        int longest = 0;
-        foreach (string l in lines) longest = Mathf.Max(longest, l.Length);
-        return new Vector2(longest * label.fontSize, lines.Length * label.fontSize);
+        string text = label.text.Replace("\r\n", "\n").Replace('\r', '\n');
+        if (label.supportEncoding) text = StripEncoding(text);
+        string[] lines = text.Split('\n');
+        float widest = 0f;
+        foreach (string l in lines) widest = Mathf.Max(widest, LineWidth(l, label.fontSize, label.spacingX));
+        float height = lines.Length * label.fontSize + (lines.Length - 1) * label.spacingY;
+        return new Vector2(widest, height);
+    }
+
+    static float LineWidth(string line, int fontSize, int spacingX)
+    {
+        float width = 0f;
+        foreach (char c in line) width += IsFullWidth(c) ? fontSize : fontSize * 0.5f;
+        if (line.Length > 1) width += (line.Length - 1) * spacingX;
+        return width;
+    }
+
+    /// <summary>
+    /// CJK ideographs, kana, Hangul, CJK punctuation and the full-width forms.
+    /// </summary>
+    static bool IsFullWidth(char c)
+    {
+        return (c >= '\u1100' && c <= '\u115F')
+            || (c >= '\u2E80' && c <= '\uA4CF')
+            || (c >= '\uAC00' && c <= '\uD7A3')
+            || (c >= '\uF900' && c <= '\uFAFF')
+            || (c >= '\uFE30' && c <= '\uFE4F')
+            || (c >= '\uFF00' && c <= '\uFF60')
+            || (c >= '\uFFE0' && c <= '\uFFE6');
     }
 
     /// <summary>
@@ -390,21 +420,36 @@
     }
 
     /// <summary>
-    /// "[rrggbb]text[-]" (AddStringColor's form) → "rrggbb".
+    /// The first colour of a marked text: "[rrggbb]text[-]" (AddStringColor's form) → "rrggbb",
+    /// also behind other tags ("[b][ff0000]x[-][/b]" → "ff0000"); "[rrggbbaa]" keeps its alpha.
+    /// A text without a colour tag comes back as it is.
     /// </summary>
     public static string ParseColorString2ColorStr(string str)
     {
-        int start = str.IndexOf('[') + 1;
-        int end = str.IndexOf(']');
-        return end > start ? str.Substring(start, end - start) : str;
-    }
-
+        int start = str.IndexOf('[');
+        while (start >= 0)
+        {
+            int end = str.IndexOf(']', start + 1);
+            if (end < 0) break;
+            string body = str.Substring(start + 1, end - start - 1);
+            if (IsHexColor(body)) return body;
+            start = str.IndexOf('[', start + 1);
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// "rrggbb" or "rrggbbaa" (alpha 1 without the last pair), with or without a leading '#'
+    /// or the brackets of a tag.
+    /// </summary>
     public static Color ParseString2Color(string hex)
     {
+        hex = hex.Trim().Trim('[', ']').TrimStart('#');
         float r = Convert.ToInt32(hex.Substring(0, 2), 16) / 255f;
         float g = Convert.ToInt32(hex.Substring(2, 2), 16) / 255f;
         float b = Convert.ToInt32(hex.Substring(4, 2), 16) / 255f;
-        return new Color(r, g, b, 1f);
+        float a = hex.Length >= 8 ? Convert.ToInt32(hex.Substring(6, 2), 16) / 255f : 1f;
+        return new Color(r, g, b, a);
     }
     #endregion
 
@@ -483,6 +528,58 @@
     public static string ChangeEnter2Space(string str)
     {
         return str.Replace("\n", " ");
+    }
+
+    static readonly string[] SimpleTags = { "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c", "sub", "/sub", "sup", "/sup", "/url" };
+
+    /// <summary>
+    /// The text as a label with encoding shows it: the NGUI tags ([rrggbb], [rrggbbaa], [-],
+    /// [b], [i], [u], [s], [c], [sub], [sup], their closing forms, [url=...] and [/url]) are
+    /// dropped; any other bracketed text stays.
+    /// </summary>
+    public static string StripEncoding(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('[') < 0) return text;
+        StringBuilder sb = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            int tagLength = text[i] == '[' ? GetTagLength(text, i) : 0;
+            if (tagLength > 0)
+            {
+                i += tagLength;
+                continue;
+            }
+            sb.Append(text[i]);
+            i++;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The length of the tag whose '[' is at index, or 0 when no tag starts there.
+    /// </summary>
+    static int GetTagLength(string text, int index)
+    {
+        int close = text.IndexOf(']', index + 1);
+        if (close < 0) return 0;
+        string body = text.Substring(index + 1, close - index - 1);
+        int length = close - index + 1;
+        if (IsHexColor(body) || body.StartsWith("url=")) return length;
+        foreach (string tag in SimpleTags)
+            if (body == tag) return length;
+        return 0;
+    }
+
+    /// <summary>
+    /// Six or eight hex digits (rrggbb or rrggbbaa).
+    /// </summary>
+    static bool IsHexColor(string s)
+    {
+        if (s.Length != 6 && s.Length != 8) return false;
+        foreach (char c in s)
+            if (!Uri.IsHexDigit(c)) return false;
+        return true;
     }
 
     static readonly int[] PermissionNames = { 5024, 5013, 5015, 5017 };
